The input form page for grid columns always puts one labeled editor on each table row. A grid with many columns therefore becomes one long narrow strip that users have to scroll, with the right side of the window empty. A derived page has no say in this.

Let a derived page choose how many editors stand side by side, depending on how many columns there are, and let it mark single editors that need a whole row. A form widened this way should scroll inside its background. Column order and initial focus must stay as they are. Pages that choose nothing must look and behave as today.

The form is built in CreateControlTable. It walks sourcePOPs, asks RCGridStatic.CreateEditor for a control, and for every control it gets it calls ASPTable.AddRow, then adds one cell with the label and one with the editor. Row and editor are the same thing in this loop, so the height of the form grows by one row per editor, whatever width the window has.

With a handful of columns that is the right layout. With twenty or thirty it gives a tall strip two cells wide, and the rest of the light blue panel, which is sized to 100 percent in both directions, stays empty. Nothing in the loop asks the derived page anything about placement, so the only way to change it today is to replace the form building altogether.

I want the decision to belong to the derived page, because only that page knows how wide its window is and how wide its editors tend to be. A fixed rule in the base, such as switching to two per row above some count, would rearrange existing forms without anybody asking for it. So I add two overridable questions with neutral answers: GetEditorsPerRow returns 1 and IsFullRowEditor returns false.

GetEditorsPerRow receives the number of columns the form is built from. That lets one page class keep short grids in a single strip and still use two or three places for long ones. The count includes columns that end up without an editor, since it is asked before any editor exists. I say so in its comment, because an override comparing against a threshold could otherwise be off by a few.

The second question exists because a uniform arrangement breaks down as soon as one editor is much wider than the others. A multi-line text beside a date field stretches its table column for every row. IsFullRowEditor gets both the column and the created control, so an override can decide by column or simply by the type of the editor.

I considered creating all editors first and arranging them in a second pass. That would make the arithmetic a little simpler, but it changes the order in which CreateEditor and AddObjectPropRes reach the shared LBEX object, and I would have to check whether that order matters there. Keeping a single pass avoids the question: each editor is still created, labeled, placed and given its column key before the next one is created.

The state needed for a single pass is small. EditorsPerRow holds the settled number and FreePlacesInRow says how many places the last row still has. GetRowForNextEditor starts a row when nothing is free or when the editor wants a whole row, and otherwise hands back the last row of the table. PlaceEditor adds the two cells and reduces the free places, or sets them to zero after a full-row editor so that nothing lands beside it.

Take five columns A to E that all yield editors. Today they give five rows of two cells. With the default answer of 1 the new code gives exactly the same: each AddRow sets FreePlacesInRow to 1, placing the editor brings it to 0, and the next editor starts a new row. With an override answering 2, the rows are A and B, then C and D, then E alone, so three rows, the first two with four cells each.

If C in that example asks for a full row, the result is A and B, then C, then D and E. The editor cell of C gets a ColumnSpan of 3, which is the four cells of a normal row minus the label cell. If B is the one asking, A stays alone in the first row, B fills the second, and C and D share the third. I accept the gap beside A, because pulling C forward to fill it would alter the column order, and the order is what users and the tab key follow.

Filling goes left to right and then down. Filling each strip downwards would read well on paper, but the markup of a table runs row by row, so the tab key would jump between strips unless every editor also got a tab index. Going across keeps the order of sourcePOPs, the order in the markup and the natural tab order the same.

The focus script needs attention too. It is guarded by TemplateTbl.Rows.Count == 1, which means the first editor only as long as each row holds one. With two in the first row the condition holds twice, and the outcome would then depend on RegisterStartupScript ignoring a repeated key. I replace the test with a firstEditor flag, so CtrlIDForFocus names the first editor because the code says so. The script text, its key and the moment at which ClientID is read stay unchanged.

Side-by-side editors can make the table wider than the window, while the panel behind it remains 100 percent wide, so the color would end before the editors do. When EditorsPerRow is above 1 I let the panel scroll its own content. I set this after CreateControlTable has run, since that call settles the number. For one editor per row the panel is left alone, so existing pages get no new style. A second label in a row also gets some left padding to keep it off the neighboring editor.

Two edge cases remain. An override that computes its answer could return 0 or less, which would make the span arithmetic meaningless, so anything below 1 counts as 1. And because the controls are rebuilt on every load, an override whose answer changes between a request and its postback would produce a different control tree, and view state could probably land on the wrong control. I cannot enforce that sensibly here, so the comments on both questions state it. The client script for this page may also walk the table by row, which still has to be checked before a page opts in.

RowEditTemplatePB derives from this class and supplies GetHTMLForm; it needs no change, since both new members have bodies. Tests should pin the default output first: one row per editor, two cells, no ColumnSpan set by this class, no padding and no scroll setting on the panel. After that come the five-column cases above, an answer of 0 behaving like 1, a column without an editor using up no place, and the focus script naming the first editor when two share the first row.

@@ -2,9 +2,10 @@
  * Base for a page that builds an input form for grid columns, rebuilt on every load. Grid
  * information comes from Session on the first request and from ViewState on postbacks. The page
  * creates the business UI object that this information names, then uses the input columns when any
- * exist and otherwise the grid columns. One labeled editor row is added per column that yields an
- * editor, inside a full-size background panel on the derived page's form. A client script resource
- * is registered before render.
+ * exist and otherwise the grid columns. One labeled editor is added per column that yields an
+ * editor, inside a full-size background panel on the derived page's form. Each editor has a table
+ * row of its own unless the derived page asks for several editors side by side. A client script
+ * resource is registered before render.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,27 @@
         protected abstract HtmlForm GetHTMLForm();
 
         /// <summary>
+        /// Number of labeled editors that stand side by side in one table row. Values below 1 count
+        /// as 1. The form is rebuilt on every load, so the answer must be the same on the first
+        /// request and on its postbacks.
+        /// </summary>
+        /// <param name="columnCount">Number of columns the form is built from, including those that
+        /// turn out to have no editor.</param>
+        protected virtual int GetEditorsPerRow(int columnCount)
+        {
+            return 1;
+        }
+
+        /// <summary>
+        /// Tells whether an editor takes a whole table row when several editors stand side by side.
+        /// As with GetEditorsPerRow, the answer must be the same on postbacks.
+        /// </summary>
+        protected virtual bool IsFullRowEditor(NECOPOP pop, Control editor)
+        {
+            return false;
+        }
+
+        /// <summary>
         /// The Session entry keyed "Grd_" plus the Code request value is removed after its first
         /// read and kept in ViewState, so postbacks read it from ViewState instead.
         /// </summary>
@@ -91,38 +113,93 @@
         private NECOPOPS POPS;
         private BaseNECOUI UIObject;
 
+        // Space between an editor and the label to its right.
+        private const string EditorGap = "12px";
+
+        // Layout state of CreateControlTable. A place is one label cell plus one editor cell.
+        private int EditorsPerRow = 1;
+        private int FreePlacesInRow;
+
         private Table TemplateTbl;
         private Table CreateControlTable()
         {
             TemplateTbl = ASPTable.AddTable(System.Web.UI.WebControls.Unit.Empty);
             TemplateTbl.ID = "CtrlTbl";
+
+            EditorsPerRow = Math.Max(1, this.GetEditorsPerRow(sourcePOPs.Count));
+            FreePlacesInRow = 0;
+            bool firstEditor = true;
+
             foreach (NECOPOP pop in sourcePOPs)
             {
-                // Columns for which CreateEditor returns null get no row.
+                // Columns for which CreateEditor returns null take no place in the table.
                 Control ctrl = RCGridStatic.CreateEditor(true, this, JSObjName, InpColList, GridCols, pop, LBEX);
 
                 if (RCCoreLib.Assigned(ctrl))
                 {
-                    TableRow tr = ASPTable.AddRow(TemplateTbl);
+                    bool fullRow = this.IsFullRowEditor(pop, ctrl);
+                    TableRow tr = this.GetRowForNextEditor(fullRow);
 
                     Label l = new Label();
                     this.LBEX.AddObjectPropRes(l, pop.LanguageResource, "Text");
-                    ASPTable.AddCell(tr).Controls.Add(l);
-
-                    ASPTable.AddCell(tr).Controls.Add(ctrl);
+                    this.PlaceEditor(tr, l, ctrl, fullRow);
 
                     RCGridStatic.SetColumnKeyFromPOP(POPS, ctrl as WebControl);
 
-                    // Only the first created row registers the startup script, so CtrlIDForFocus
-                    // names the first editor.
-                    if (TemplateTbl.Rows.Count == 1)
+                    // Only the first editor registers the startup script. The row count cannot tell
+                    // it apart, because the first row may hold several editors.
+                    if (firstEditor)
                     {
+                        firstEditor = false;
                         Page.ClientScript.RegisterStartupScript(this.GetType(), "FocusJS", "CtrlIDForFocus = '" + ctrl.ClientID + "';", true);
                     }
                 }
             }
 
             return TemplateTbl;
+        }
+
+        /// <summary>
+        /// Returns the table row for the next editor. The last row is used while it has free places.
+        /// A full-row editor always starts a new row, so the editors keep the order of the columns.
+        /// </summary>
+        private TableRow GetRowForNextEditor(bool fullRow)
+        {
+            if (fullRow || FreePlacesInRow == 0)
+            {
+                FreePlacesInRow = EditorsPerRow;
+                return ASPTable.AddRow(TemplateTbl);
+            }
+            return TemplateTbl.Rows[TemplateTbl.Rows.Count - 1];
+        }
+
+        /// <summary>
+        /// Adds the label cell and the editor cell to the row and updates its free places.
+        /// </summary>
+        private void PlaceEditor(TableRow tr, Label label, Control editor, bool fullRow)
+        {
+            bool besideOther = tr.Cells.Count > 0;
+
+            ASPTable.AddCell(tr).Controls.Add(label);
+            if (besideOther)
+            {
+                tr.Cells[tr.Cells.Count - 1].Style.Add("padding-left", EditorGap);
+            }
+
+            ASPTable.AddCell(tr).Controls.Add(editor);
+            if (fullRow)
+            {
+                if (EditorsPerRow > 1)
+                {
+                    // All cells of a normal row except the label cell.
+                    tr.Cells[tr.Cells.Count - 1].ColumnSpan = 2 * EditorsPerRow - 1;
+                }
+                FreePlacesInRow = 0;
+            }
+            else
+            {
+                FreePlacesInRow--;
+            }
         }
 
         private void CreateContents()
@@ -140,6 +217,13 @@
             bkgrdPanel.Height = Unit.Percentage(100);
             this.GetHTMLForm().Controls.Add(bkgrdPanel);
             bkgrdPanel.Controls.Add(this.CreateControlTable());
+
+            // CreateControlTable has settled EditorsPerRow. Editors side by side can be wider than
+            // the window, so the panel scrolls them instead of letting them leave the background.
+            if (EditorsPerRow > 1)
+            {
+                bkgrdPanel.ScrollBars = ScrollBars.Auto;
+            }
         }
 
         protected override void OnLoad(EventArgs e)
